The money blocks of the invoice model cover only part of what UBL allows, and whatever they lack is lost. An incoming invoice that names the payer's account, the payment channel, an instruction note, the bank and branch behind an account, or the date of an exchange rate is read without them, and we cannot send them either. Allowances and charges also have no place for a sequence number or a per-unit amount. All of these should be readable and writable, in the position the schema expects. Invoices that use none of them must come out exactly as today.

These classes are the contract XmlSerializer works from, so an element with no matching member does not exist as far as the program is concerned. On reading, the serializer raises its unknown-element event and otherwise moves on. On writing, there is nothing for a caller to fill in. That makes the gap quiet: an invoice loads without an exception, but part of its payment information is gone.

The clearest case is payment. PaymentMeans goes straight from PaymentDueDate to PayeeFinancialAccount, while UBL places the payment channel code, the instruction note and the payer's account between those two. FinancialAccount ends at PaymentNote, although UBL follows it with the branch of the financial institution, which in turn holds the institution itself. An account number without a bank name is usable in many cases, but a sender who states the bank expects it to survive.

The other two gaps are smaller but of the same nature. ExchangeRate ends at CalculationRate, so a rate can be given but not the day it belongs to. AllowanceCharge steps from MultiplierFactorNumeric to Amount and finishes with BaseAmount, which leaves no room for the sequence number that orders several discounts, nor for an amount expressed per unit.

The position of each new member matters as much as its presence. None of the XmlElement attributes here set Order, so the serializer writes elements in declaration order, and UBL types are sequences that a validator checks strictly. SequenceNumeric therefore has to sit between MultiplierFactorNumeric and Amount, PerUnitAmount after BaseAmount, and the three payment members between the due date and the payee account. Date goes after CalculationRate, and the branch after PaymentNote. I put that rule in the header comment, because appending a member at the end of a class looks harmless and would produce an invalid document.

Setting explicit Order values would be another way to pin the sequence. I decide against it: once one member of a class has Order, all its element members need it, and reading then becomes sensitive to order as well. Incoming documents that are slightly out of sequence load today, and I do not want to turn that into silently skipped elements for the sake of a few optional fields.

The types follow from the requirement that existing output stays the same. A null string or a null object mapped with XmlElement is left out, whereas ChargeIndicator and CalculationRate are always written because they are value types. If SequenceNumeric were an int, every existing discount would suddenly carry a sequence of 0. If Date were a DateTime, an unset one would be written as a date in year 1, with a time part unless a data type were given too. Strings avoid both problems and match how PaymentDueDate is already handled, with the caller responsible for the format.

PerUnitAmount is a BaseCurrency like Amount and BaseAmount beside it, since it is a monetary amount. PayerFinancialAccount reuses FinancialAccount, because UBL uses the same account type on both sides. That also means the bank branch becomes available to payer and payee through a single member. The existing comment on the payee account describes only its ID, currency and note, so it needs to mention the branch too.

For the bank I need two small classes, FinancialInstitutionBranch and FinancialInstitution, each with a Name, and the branch holding the institution. Flattening this into a bank-name string on FinancialAccount would be more convenient for callers, but a plain XmlElement cannot map a string to a nested aggregate, and the result would not match the schema. The aggregate elements take the CommonAggregateComponents-2 namespace, as PayeeFinancialAccount does, and the names take CommonBasicComponents-2. Mixing those up would compile and still lose the data. I should check that neither class name is already taken elsewhere in the namespace; a clash would show up at compile time.

Take an incoming payee account with currency TRY, note "Havale", and a branch named "Merkez" whose institution is named "Bank A". Under the present lines the object ends up with CurrencyCode "TRY" and PaymentNote "Havale", and the branch is dropped. With the new members, FinancialInstitutionBranch.Name is "Merkez" and FinancialInstitutionBranch.FinancialInstitution.Name is "Bank A". Writing the object back produces the branch after PaymentNote, with its name ahead of the institution.

For a rate from USD to TRY of 32.5 dated 2024-03-15, reading today gives a CalculationRate of 32.5 and no trace of the day. Afterwards Date holds "2024-03-15" exactly as sent, and it is written directly after the rate. If nobody sets it, the exchange rate ends at CalculationRate as it does now. The same applies to a PaymentMeans filled with only PaymentMeansCode and PaymentDueDate, which is how the e-archive code builds it: two elements before, the same two elements after.

There is one effect callers could notice. An invoice that is read and then serialized again now keeps these elements where it used to shed them. I consider that the point of the work, but any code that compares a re-serialized document with an earlier result would probably see a difference for invoices that contain them. Code that reads the due date or the amounts is unaffected, since no existing member changes its name, type or relative order.

The tests worth having are round trips. One should fill every new member, serialize, and assert both the namespaces and the order of the children, particularly that PaymentChannelCode, InstructionNote and PayerFinancialAccount precede PayeeFinancialAccount and that SequenceNumeric precedes Amount. A second should serialize objects with only the older members set and assert that none of the new element names appear. A third should read a fragment with a bank branch and a dated rate and check the values, because that is the direction in which information is lost today without any sign of it.

@@ -1,8 +1,10 @@
 /*
  * Maps the money-related blocks for XmlSerializer: allowances and charges, payment means with the
- * payee account, exchange rates and the legal monetary totals. Invoice holds these at document
- * level, and InvoiceLine reuses AllowanceCharge per line. Amounts go through BaseCurrency.
- * ChargeIndicator and CalculationRate are value types and are written even when unset.
+ * payer and payee accounts and their bank branches, exchange rates and the legal monetary totals.
+ * Invoice holds these at document level, and InvoiceLine reuses AllowanceCharge per line. Amounts
+ * go through BaseCurrency. ChargeIndicator and CalculationRate are value types and are written even
+ * when unset; every other member is a reference type and is omitted when null.
+ * Elements are written in declaration order, so a member must stand at its place in the UBL schema.
  */
 using System.Xml.Serialization;
 
@@ -28,11 +30,24 @@
         [XmlElement("MultiplierFactorNumeric", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string MultiplierFactorNumeric { get; set; }
 
+        /// <summary>
+        /// Position of this entry when several allowances or charges apply one after another. A
+        /// string, so that an unset sequence is omitted instead of being written as 0.
+        /// </summary>
+        [XmlElement("SequenceNumeric", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string SequenceNumeric { get; set; }
+
         [XmlElement("Amount", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public BaseCurrency Amount { get; set; }
 
         [XmlElement("BaseAmount", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public BaseCurrency BaseAmount { get; set; }
+
+        /// <summary>
+        /// The allowance or charge per unit. It is not checked against Amount.
+        /// </summary>
+        [XmlElement("PerUnitAmount", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public BaseCurrency PerUnitAmount { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -48,9 +63,22 @@
         [XmlElement("PaymentDueDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string PaymentDueDate { get; set; }
 
+        [XmlElement("PaymentChannelCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string PaymentChannelCode { get; set; }
+
+        [XmlElement("InstructionNote", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string InstructionNote { get; set; }
+
         /// <summary>
-        /// The payee account is omitted when null. Its ID uses CombineId, and its currency and note
-        /// are plain strings.
+        /// The account the payment is made from. It has the same shape as the payee account and is
+        /// omitted when null.
+        /// </summary>
+        [XmlElement("PayerFinancialAccount", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public FinancialAccount PayerFinancialAccount { get; set; }
+
+        /// <summary>
+        /// The payee account is omitted when null. Its ID uses CombineId, its currency and note are
+        /// plain strings, and its bank is given through the branch.
         /// </summary>
         [XmlElement("PayeeFinancialAccount", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public FinancialAccount PayeeFinancialAccount { get; set; }
@@ -67,6 +95,29 @@
 
         [XmlElement("PaymentNote", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string PaymentNote { get; set; }
+
+        /// <summary>
+        /// The branch that keeps the account; the bank itself is nested inside it.
+        /// </summary>
+        [XmlElement("FinancialInstitutionBranch", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public FinancialInstitutionBranch FinancialInstitutionBranch { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+    public class FinancialInstitutionBranch
+    {
+        [XmlElement("Name", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string Name { get; set; }
+
+        [XmlElement("FinancialInstitution", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public FinancialInstitution FinancialInstitution { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+    public class FinancialInstitution
+    {
+        [XmlElement("Name", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string Name { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -84,6 +135,13 @@
         /// </summary>
         [XmlElement("CalculationRate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public double CalculationRate { get; set; }
+
+        /// <summary>
+        /// The day the rate belongs to. A string like PaymentDueDate, so the caller formats it and
+        /// an unset date is omitted.
+        /// </summary>
+        [XmlElement("Date", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string Date { get; set; }
     }
 
     /// <summary>
